The fetter rank-up window has no proper state for a fetter already at its max rank. It still tries to preview a next-rank attribute value, which can come out lower than the current one, and still lists a material cost. Pressing the upgrade button while short of materials opens the material-source window, so players are sent to gather items they cannot use here. At max rank the window should show the current value on both sides, ask for no materials, and always answer the button with the existing max-rank message. Lower ranks must behave as they do now.

The window treats a fetter at max rank almost like any other. Init computes a rate for the current rank and one for mfetter.Rank + 1, writes both attribute labels, then fetches a material list for the current rank and hands over to setMat. Nothing in that path compares the rank with MaxRank, although the value is passed in on every call. The only comparison sits in OnUp, inside the hasMat branch.

That placement causes the clearest fault. With Rank 5, MaxRank 5, a material that needs 10 and a player who owns 4, hasMat is false, so OnUp never reaches the max-rank test and takes the other path, which opens the material-source window. The player is told where to find items for an upgrade that does not exist. Only after gathering them would the same button say that the fetter is finished. With the test placed ahead of hasMat, the same press gives the UI80136 message at once.

The preview has a related weakness. The next rate is read from the column named FetterColor followed by Rank + 1, with 0.0f as the default. At max rank that column probably has no useful entry, though the table data still has to be checked. If the default comes back, an attrNum of 200 with a current rate of 1500 shows 230.00 in mOldAttr and 200.00 in mNewAttr, so the window appears to promise a loss. Reusing rankrate as the next rate gives 230.00 in both labels, which is right when there is nowhere further to go.

Below the max the arithmetic has to stay exactly as it is. For Rank 4 of 5, the same attrNum of 200, a current rate of 1500 and a next rate of 2000, the labels read 230.00 and 240.00 today. They will read the same afterwards, because the table lookup keeps its column name, its default and its division by 10000.0f. Only the max-rank case skips the lookup.

I considered putting a special word such as MAX in mNewAttr. That needs a localized text, and the only suitable key in these lines is UI80136, which is used as an alert and may well be a full sentence, too long for a value label. I also considered disabling UPBtn, but then the player would lose the explanation that the existing alert gives. Equal values plus a button that always answers need no new text and no prefab work.

For the materials, the window should ask for nothing once the last rank is reached. I assign a fresh empty list to il and still call setMat, so the slot display keeps a single owner. This matters after the final upgrade: the rank-up callback reruns Init, and slots drawn for the previous rank would otherwise stay on screen. Skipping setMat would leave them there. I expect setMat to hide its surplus slots when given an empty list, and that is worth confirming in the running window.

Calling Clear on il would be shorter, but it is the wrong tool here. The list held in il comes from getMatList, and the fetter manager may keep a reference to it; emptying it in place could then alter data this window does not own. A new list avoids the question. It also means getMatList is no longer asked about a rank that has no successor, whatever it returns in that case today.

The comparison is now needed in three places, so I put it in one small private method. It has to tolerate a missing fetter record. Today OnUp only touches mfetter once hasMat is true, whereas the new test runs first on every press. An unguarded mfetter.Rank would therefore throw for a window opened without a record. With the null check the method answers false, and the press carries on to the hasMat decision as before. I keep the equality test rather than widening it to greater-or-equal, since nothing here suggests that ranks go past the max.

Nothing changes for the code that opens the window. It sets fetterRefresh and calls Init with the main id, the hero id, the name and its max rank, and that signature stays. What users will notice is limited to the max rank: equal values, no material cost, and the alert in place of the material window. Two comments need to follow: the file header describes the max-rank check as happening only with enough materials, and the summary on il says that it always holds the cost of the current rank.

A test should pin down four cases. At max rank with materials short, the button gives the alert and opens no window. At max rank both labels hold the same text. Moving from the rank below the max to the max through the callback leaves no material slot active. One rank below the max, the labels, the slots and the star condition behave as they do now. A press with no fetter record deserves a fifth check, to show that the earlier test does not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows the rank upgrade for one fetter of a main hero. Init finds the fetter record and table
  * rows, fills the labels with the current and next-rank attribute values, and builds the material
- * slots through setMat. setMat sets hasMat, and OnUp reads it: with enough materials it checks the
- * max rank and star condition and then requests the rank-up, otherwise it opens a material-source
- * window. After a rank-up, the callback reruns Init with the stored values. Initialize must run
- * before Init, because it loads the slot prefab that setMat instantiates.
+ * slots through setMat. At max rank both attribute labels show the current value and no materials
+ * are listed. OnUp first answers a max-rank fetter with an alert. Below that it reads hasMat, which
+ * setMat sets: with enough materials it checks the star condition and then requests the rank-up,
+ * otherwise it opens a material-source window. After a rank-up, the callback reruns Init with the
+ * stored values. Initialize must run before Init, because it loads the slot prefab that setMat
+ * instantiates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,8 @@
 
 	private List<ItemSlot> slotList = new List<ItemSlot>();
 	/// <summary>
-	/// Materials needed for the fetter's current rank; OnUp passes the same list to RankUP or to
-	/// the material-source window.
+	/// Materials needed for the fetter's current rank, or an empty list at max rank; below max
+	/// rank, OnUp passes the same list to RankUP or to the material-source window.
 	/// </summary>
 	private List<Item> il = new List<Item>();
 
@@ -136,30 +138,53 @@
 		// Rates are stored in ten-thousandths: 1500 becomes 0.15, so an attrNum of 200 displays as
 		// 230.00.
 		float rankrate = CommonData.Instance.mFetterEffect.GetValue<float>(mainID, mfetter.HeroID,mfetter.Level, String.Format("FetterColor{0}", mfetter.Rank), 0.0f) / 10000.0f;
-		float nextrankrate = CommonData.Instance.mFetterEffect.GetValue<float>(mainID, mfetter.HeroID,mfetter.Level, String.Format("FetterColor{0}", mfetter.Rank + 1), 0.0f) / 10000.0f;
+		// At max rank there is no next rate to read, so the current one is kept and both labels show
+		// the same value.
+		float nextrankrate = rankrate;
+		if (!IsMaxRank())
+		{
+			nextrankrate = CommonData.Instance.mFetterEffect.GetValue<float>(mainID, mfetter.HeroID,mfetter.Level, String.Format("FetterColor{0}", mfetter.Rank + 1), 0.0f) / 10000.0f;
+		}
 
 		mOldAttr.text = String.Format("{0:F2}", attrNum + attrNum * rankrate);
 		mNewAttr.text = String.Format("{0:F2}", attrNum + attrNum * nextrankrate);
 
 		if(mfetter != null)
 		{
-			il = Singleton<MainPlayer>.Instance.fetterManager.getMatList(mainID, mfetter.HeroID, mfetter.Rank);
+			if (IsMaxRank())
+			{
+				// Nothing is left to pay for, so setMat gets an empty list and hides every slot. The
+				// list is replaced, not cleared, because the old one came from the fetter manager.
+				il = new List<Item>();
+			}
+			else
+			{
+				il = Singleton<MainPlayer>.Instance.fetterManager.getMatList(mainID, mfetter.HeroID, mfetter.Rank);
+			}
 
 			setMat();
 		}
 	}
 
+	/// <summary>
+	/// True when there is a fetter record and its rank equals the max rank passed to Init.
+	/// </summary>
+	private bool IsMaxRank()
+	{
+		return mfetter != null && mfetter.Rank == MaxRank;
+	}
+
 	private void OnUp()
 	{
+		// Checked before hasMat, so a fetter at max rank never opens the material window.
+		if (IsMaxRank())
+		{
+			Singleton<CUIManager>.Instance.ShowAlertMessage (Localization.Get ("UI80136"));
+			return;
+		}
+
 		if (hasMat)
 		{
-			// Runs only once hasMat is true, so a fetter at max rank still opens the material
-			// window when materials are short.
-			if (mfetter.Rank == MaxRank) {
-				Singleton<CUIManager>.Instance.ShowAlertMessage (Localization.Get ("UI80136"));
-				return;
-			}
-
 			int conditionRank = Singleton<MainPlayer>.Instance.fetterManager.getRankCondition (mainID, mfetter.HeroID, mfetter.Rank);
 			if (h != null && h.m_iStar < conditionRank) {
 				string tips = Localization.Get ("UI80139");
